A player keeps no record of who hurt it during its current life. When it is shot dead, the others who wore it down get nothing. When it self-destructs right after being hit, the attacker who forced that gets no kill either. Its deaths are not counted at all, and secsSinceKilled keeps growing forever because it is never reset.

What is wanted: when a player is shot dead or self-destructs, its death should count and its timer should restart. Enemies who dealt a real share of the damage should earn an assist. A self-destruct soon after an enemy's hit should credit that enemy the way a shot kill would. Per-player scoreboards need these numbers.

Today `doDamage` applies the hit to the target's entity and works out the health actually lost. It adds that loss to the attacker's `damageICausedSinceCapture`. It also adds it to the target's `dmgLocalPlayerCaused`, but only when the attacker is the client. If the hit kills and either side is a bot, it hands the kill to `BotManager.s.botKillWon(this, target)`. Nothing is written on the target about who hurt it.

`selfDestruct` shows a message and drains the entity's health with `InjuryCause.Suicide`. It looks at nothing about recent attackers. `secsSinceKilled` is incremented in `Update` on every frame, and nothing in this class ever sets it back to zero, so its name is false after the first death. The class also has kill, goal and flag counters but no death counter.

The missing piece is a per-life ledger on the victim: how much health each attacker has taken from it since it last died. I keep that in a private `Dictionary<Player, float>`, since `System.Collections.Generic` is already imported. I also keep a public `lastAttacker` and a private timestamp of the last hit, so the player can tell whether a hit was recent.

There is an alternative already in the code: extend `dmgLocalPlayerCaused` or `damageICausedSinceCapture`. The first is one number per target and only covers the client. The second lives on the attacker and is tied to flag captures. Neither can say who else contributed to a given death, so a ledger on the victim is the right shape.

The work is split into two private methods on the victim. `recordHit` ignores zero damage and self-damage. It also ignores teammates when the player is on a real team: the team names match and `teamNameEnum` is not `None`. Players who were never put on a team therefore still count against each other.

`recordDeath(killer)` does the end-of-life bookkeeping. It increments the new `deaths` field and resets `secsSinceKilled`. It sums the ledger and gives one `assistsWon` to every attacker other than the killer whose share is at least a quarter of the total. It then clears the ledger and `lastAttacker`, so the next life starts clean.

`doDamage` calls `recordHit` on the target after every hit, and calls `recordDeath(this)` when the hit kills. That happens before the existing `BotManager` call, whose condition and arguments I leave as they are. Its return value also stays the same, so `mgProjectile` keeps getting the health that was lost.

For `selfDestruct`, I add a public `recentAttacker()`. It returns `lastAttacker` if the last hit was at most ten seconds ago, and null otherwise. `selfDestruct` reads it before draining health. It then checks that the entity was alive before and is dead after, so a self-destruct on a corpse or a drain that some invulnerability blocks counts nothing. If the death is real, it records the death with the credited player as killer. When that credited player or this one is a bot, it passes the kill to `BotManager` just as `doDamage` does. Without a credited player, no kill is scored, but each attacker in the ledger with at least a quarter of the damage still earns an assist.

An example. A has 100 health. B's shot takes 30 from A, then C's shot takes the remaining 70. Today, A's entity dies, and C's kill goes to `BotManager` only if a bot is involved. B gets nothing, and A's `secsSinceKilled` keeps counting up from wherever it was. With the change, the ledger holds B 30 and C 70, a total of 100. B's 30 reaches the 25 threshold, so `B.assistsWon` becomes 1. C is the killer and gets no assist. A's `deaths` becomes 1 and its `secsSinceKilled` becomes 0.

A second example. B hits A for 20 and A self-destructs four seconds later. Today that is a bare suicide. With the change, `recentAttacker()` returns B, A's death is counted, and if B or A is a bot, `botKillWon(B, A)` is called. If A waits twelve seconds instead, nobody is credited with the kill; the death is counted, the timer resets, and B, holding all of the ledger's damage, gets an assist.

There are edge cases I still have to check. Deaths that bypass `Player`, such as direct `addHealth` calls from hazards, are not recorded by this; that matches the task's scope of shot deaths and self-destructs. Attackers destroyed mid-life stay in the dictionary until the victim dies, and the Unity null test on the key keeps them from being credited. It also still has to be checked whether the entity's own suicide path already scores a bot's death somewhere. If it does, the new `BotManager` call in `selfDestruct` would count twice.

A test should pin down several things: the 25% assist threshold with a shot kill as above; no assist for the killer; no tally for teammate damage; credit inside and outside the ten-second window for `selfDestruct`; and a reset ledger after death.

@@ -12,13 +12,20 @@
 		[HideInInspector] public TeamName teamNameEnum;
 		[HideInInspector] public bool isEnemy, isClient, isBot, canExitCar, botIsFinished, killedHoldingFlag;
 		[HideInInspector] public int actorID, photonID, killsWon, goalsWon, flagsWon, curLevel, xpEarned, cFreezeMode;
+		[HideInInspector] public int deaths, assistsWon;
 		[HideInInspector] public float secsSinceKilled, dmgLocalPlayerCaused, damageICausedSinceCapture, timeOfLastActivity;
 		[HideInInspector] public PlayerEntity curEntity;
+		/// <summary>The last enemy who hurt this player in its current life, or null.</summary>
+		[HideInInspector] public Player lastAttacker;
 		[HideInInspector] public mgCar drivingCar;
 		[HideInInspector] public mgSoldier soldier;
 		[HideInInspector] public NetPlayer netPlayer;
 		[HideInInspector] public Transform tf;
 		Game g;
+		/// <summary>Health each attacker has taken from this player during its current life.</summary>
+		readonly Dictionary<Player, float> damageTakenFrom = new Dictionary<Player, float>();
+		float timeOfLastHit = float.NegativeInfinity;
+		const float assistShare = .25f, suicideCreditSecs = 10f;
 
 		public bool isInCar => drivingCar;
 		public bool isActive => curEntity && curEntity.isAlive;
@@ -73,18 +80,31 @@
 			curLevel = Game.calcLevel(xp);
 		}//assignLevel
 
+		/// <summary>
+		/// Kills the player's entity. A self-destruct soon after an enemy's hit counts as that enemy's kill.
+		/// </summary>
 		public void selfDestruct (string msg) {
 			g.inform(msg);
+			bool wasAlive = curEntity.isAlive;
+			Player credited = recentAttacker();
 			curEntity.addHealth(-curEntity.health, PlayerEntity.InjuryCause.Suicide);
+			if (!wasAlive || curEntity.isAlive) return;
+			recordDeath(credited);
+			if (credited && (credited.isBot || isBot) && BotManager.s) BotManager.s.botKillWon(credited, this);
 		}//selfDestruct
+
+		/// <summary>The last enemy who hurt this player, if that hit was at most suicideCreditSecs ago.</summary>
+		public Player recentAttacker () {
+			return lastAttacker && Time.time - timeOfLastHit <= suicideCreditSecs ? lastAttacker : null;
+		}//recentAttacker
 
 		public List<Player> getTeamEnemies () {
 			return new List<Player>(g.getTeamEnemies(this));
 		}//getTeamEnemies
 
 		/// <summary>
-		/// Hurts target by dmg (a negative health change) and returns the health it lost. A kill by or of
-		/// a bot is scored by the BotManager.
+		/// Hurts target by dmg (a negative health change) and returns the health it lost. The target tallies
+		/// the hit for assists and counts its death on a kill. A kill by or of a bot is scored by the BotManager.
 		/// </summary>
 		public float doDamage (Player target, float dmg, Vector3 relPos) {
 			PlayerEntity e = target.curEntity;
@@ -94,8 +114,37 @@
 			float taken = before - e.health;
 			if (isClient) target.dmgLocalPlayerCaused += taken;
 			damageICausedSinceCapture += taken;
+			target.recordHit(this, taken);
+			if (!e.isAlive) target.recordDeath(this);
 			if (!e.isAlive && (isBot || target.isBot) && BotManager.s) BotManager.s.botKillWon(this, target);
 			return taken;
 		}//doDamage
+
+		/// <summary>Adds a hit by an enemy to this player's tally for its current life.</summary>
+		void recordHit (Player attacker, float taken) {
+			if (taken <= 0 || attacker == this) return;
+			if (teamNameEnum != TeamName.None && attacker.teamName == teamName) return;
+			float sum;
+			damageTakenFrom.TryGetValue(attacker, out sum);
+			damageTakenFrom[attacker] = sum + taken;
+			lastAttacker = attacker;
+			timeOfLastHit = Time.time;
+		}//recordHit
+
+		/// <summary>
+		/// Counts this player's death, gives an assist to every attacker but the killer who took at least
+		/// assistShare of the health lost in this life, and starts a new life.
+		/// </summary>
+		void recordDeath (Player killer) {
+			deaths++;
+			secsSinceKilled = 0;
+			float total = 0;
+			foreach (float d in damageTakenFrom.Values) total += d;
+			foreach (KeyValuePair<Player, float> kv in damageTakenFrom)
+				if (kv.Key && kv.Key != killer && kv.Value >= total * assistShare) kv.Key.assistsWon++;
+			damageTakenFrom.Clear();
+			lastAttacker = null;
+			timeOfLastHit = float.NegativeInfinity;
+		}//recordDeath
 	}//Player
 }//Zalritor
